The on-screen sprite size sent as _SZ in random-dot mode is worked out by parallel width and height formulas in Update, although both axes share one scale. State that scale only once, so the two cannot drift apart, and keep the values the shader receives.

In steroType 3, Update derives a visible height from the camera's orthographicSize, turns it into a visible width through the screen's aspect, and then runs the same division and multiplication once per axis before applying lossyScale. The width path undoes itself: sceneSizeX is sceneSizeY / Screen.height * Screen.width, and dividing by it and multiplying by Screen.width leaves Screen.height / sceneSizeY, exactly the factor the height path uses. The duplication hides that fact, and a later change to one formula could easily miss the other.

I want a single factor, screen pixels per texture pixel, computed from Screen.height, the visible height and pixelsPerUnit. A helper taking one axis at a time would also remove the repeated formula, but it would look up the camera component twice a frame where the present code does it once. A private method returning both sizes avoids that and sits naturally beside OffsetPix, which also answers a question in screen pixels. Update then only hands the result to the material. The worked example in the comment moves along with the arithmetic.

Take a texture 256 wide and 512 high at 100 pixels per unit, orthographicSize 5, a 1920 by 1080 screen and a scale of 1. Today the visible area is about 17.78 by 10 units and the sizes come out as 276.48 and 552.96. With the shared factor, 1080 / 10 / 100 is 1.08, which gives the same two numbers. With a lossyScale of 2 and 0.5, both ways give 552.96 and 276.48.

The operations run in a different order, so the last floating-point digits may differ; a test should compare with a small tolerance, and use a non-square texture with unequal scales so that swapped axes show up. The method relies on spriteRenderer being set, which the condition in Update already ensures. A Vector2 converts implicitly to the Vector4 that SetVector takes, with z and w at zero, as the two-argument constructor leaves them now.

@@ -53,17 +53,7 @@
             // 更新随机点模式下shader参数
             if (spriteRenderer != null && SteroController.steroType == 3)
             {
-                float sceneSizeY = SteroController._instance.camera3D.GetComponent<Camera>().orthographicSize * 2f;
-                float sceneSizeX = sceneSizeY / Screen.height * Screen.width;
-
-                // Sprite size in world units as a share of the visible area, times screen pixels:
-                // a 512 px texture at 100 ppu is 5.12 units, orthographicSize 5 shows 10 units, so
-                // on a 1080 px screen it covers 552.96 px, or 276.48 with a lossyScale.y of 0.5.
-                float shaderGetSizeY = spriteRenderer.sprite.texture.height / spriteRenderer.sprite.pixelsPerUnit / sceneSizeY * Screen.height;
-                float shaderGetSizeX = spriteRenderer.sprite.texture.width / spriteRenderer.sprite.pixelsPerUnit / sceneSizeX * Screen.width;
-                shaderGetSizeY *= this.transform.lossyScale.y;
-                shaderGetSizeX *= this.transform.lossyScale.x;
-                spriteRenderer.material.SetVector("_SZ", new Vector4(shaderGetSizeX, shaderGetSizeY));
+                spriteRenderer.material.SetVector("_SZ", SpriteScreenSize());
 
             }
         }
@@ -87,6 +77,18 @@
         {
             // A starting yaw of 30 and val 45 gives 75 degrees, whatever the current rotation.
             this.transform.rotation = Quaternion.Euler(originEulerAngles.x, val + originEulerAngles.y, originEulerAngles.z);
+        }
+
+        // Sprite size in screen pixels. One factor serves both axes: at orthographicSize 5 a 1080 px
+        // high screen shows 10 units, so at 100 ppu each texture pixel covers 1.08 screen pixels and
+        // 512 of them cover 552.96 px, or 276.48 with a lossyScale of 0.5 on that axis.
+        private Vector2 SpriteScreenSize()
+        {
+            Sprite sprite = spriteRenderer.sprite;
+            float sceneSizeY = SteroController._instance.camera3D.GetComponent<Camera>().orthographicSize * 2f;
+            float screenPixPerTexturePix = Screen.height / sceneSizeY / sprite.pixelsPerUnit;
+            Vector3 scale = this.transform.lossyScale * screenPixPerTexturePix;
+            return new Vector2(sprite.texture.width * scale.x, sprite.texture.height * scale.y);
         }
 
         public float OffsetPix()
